When a backup file is picked, it is checked once against whatever password is typed at that moment. If the password is wrong and the user then corrects it, the page still reports the backup as invalid and Restore stays disabled until the same file is picked again. The reverse also happens: after a successful check, the password can be edited and Restore stays enabled even though it will now use a password that was never checked. The backup that is already loaded should be checked again whenever the password changes, so that the validity shown always matches the current password.

Right now the backup is checked in exactly one place, the SelectBackupFile command. It deserializes the picked file into the shared `backup` field. It then calls `SettingsApp.TryLoadSettingsAsync(backup, AppSourceGenerationContext.Default, Password)`, and inside the dispatched block it sets `SelectedFileName`, `FileSelected = true` and `BackupValid = valid`. From then on `BackupValid` keeps that value. `OnPasswordChanged` only calls `CheckPassword`, which updates `IsPasswordValid`. Nothing connects a later password edit to the backup that is already loaded.

That leaves two faults. The first is a nuisance. Say the user picks a file with "wrong-pass-1" typed. `BackupValid` becomes false, so `RestoreCommand_CanExcecute` is false. The user then types "secret-pass-1", which is the right password. `BackupValid` is still false and Restore stays greyed out. The only fix is to open the picker and choose the same file again. The second fault is worse. Say the user picks the file with "secret-pass-1", so `BackupValid` is true, and then edits the field to "secret-pass-2". Restore stays enabled. `Restore` reads `Password` when it calls `LoadSettingsAsync`, so it runs with a password nobody checked, and the failure only surfaces as a logged exception after the confirmation dialog.

The fix belongs in `OnPasswordChanged`, because that is where this view model already reacts to the password. I could make `SelectBackupFile` remember the password it checked and have `Restore` use that copy. That would cure the second fault but not the first, and it would quietly restore with a password other than the one on screen. Checking the loaded backup again against the current password fixes both faults and keeps the rule that the visible password is the one that counts.

A password changes one keystroke at a time, and `TryLoadSettingsAsync` probably decrypts every value in the backup. Running it on every character would be wasteful. So a password change does two things. It clears `BackupValid` straight away, on the same thread that set `Password`, the same way `CheckPassword` sets `IsPasswordValid` synchronously. Restore is therefore disabled as soon as the text differs from what was checked. The change then starts a background check that waits a short pause first. I will keep that pause in a constant of 300 milliseconds, which is long enough to skip intermediate keystrokes and short enough to feel immediate.

Checks can overlap. A quick typist starts several delayed checks. A slow decryption can also finish after a newer one, and a password change can happen while `SelectBackupFile` is still checking. To keep only the newest result, I add an integer counter next to the `backup` field. Every check takes a new number with `Interlocked.Increment`, both the one in `SelectBackupFile` and each one started by a password change. After its delay, a password check compares its number with `Volatile.Read` of the counter and gives up if a newer number has been taken. A check that does run writes `BackupValid` only inside the dispatched block, and only if its number is still the latest. A stale answer can therefore never overwrite a newer one. Interlocked and Volatile come from System.Threading. The file already uses `Task` and `Dictionary` without explicit usings, so implicit usings are probably on and no new import is needed.

`SelectBackupFile` takes its number right after it assigns `backup` and before it reads `Password` for its own check. Inside its dispatched block it still sets `SelectedFileName` and `FileSelected = true` every time, but it sets `BackupValid` only when its number is current. If the user edits the password while the file check is running, the password check started by that edit holds the newer number. It sets `BackupValid` itself once it finishes, and the file check's result is dropped. The file's name and the selected state do not depend on the password, so they are still applied.

The trigger condition is `backup is not null`, not `FileSelected`. `SelectBackupFile` clears `FileSelected` before the picker opens. A condition on `FileSelected` would therefore ignore a password edit made while a second file is being read, and such an edit made after the file check has read `Password` would then be lost. With the null test, an edit made before the new file is read bumps the counter against the old backup. The new file's own increment then makes that check stale, and the file check reads the already-updated `Password`. An edit made after the new backup is assigned starts a check on the new backup. In both orders, the last check to write uses the newest password and the newest backup.

The null test also covers a file whose JSON is the literal null. Such a file leaves `backup` null and `BackupValid` false, and password edits do nothing, which is correct because there is nothing to open. It also covers a page where no file has ever been picked: `backup` is null, so typing the first password starts no checks.

`DeselectBackupFile` resets only `FileSelected` and `SelectedFileName` and keeps `backup`. Its comment says that `backup` and `BackupValid` keep their last values. That is no longer true for `BackupValid`, because a password edit after deselecting re-checks the kept backup and may change it. This is harmless, since `RestoreCommand_CanExcecute` still needs `FileSelected` and the next pick replaces `backup` anyway. The comment has to say so. The summary comment at the top of the file says the backup is tested when it is selected, and it should also describe the re-check on a password edit.

The new background method follows the file's usual error handling. Its body sits in a try/catch that passes exceptions to `EventManager.Instance.LogError`. If `TryLoadSettingsAsync` throws, `BackupValid` stays false, the state it was given when the password changed. That matches `SelectBackupFile`, where an exception also leaves Restore disabled. `OnPasswordChanged` is a partial void and cannot await, so it discards the task. That is safe because the method never lets an exception escape. I reuse `DispatchManager.Instance.DispatchAsync(..., false)` with a block lambda, as the rest of the file does. I do not call `SetBusy`, because a check that runs while the user types should not cover the page with a busy indicator.

Walking through the first example with the new code: the user picks with "wrong-pass-1", the counter becomes 1, and `BackupValid` is false. The user types "secret-pass-1", and every keystroke bumps the counter and clears `BackupValid`. Once the last keystroke is 300 ms old, only its check still holds the current number. It calls `TryLoadSettingsAsync` with "secret-pass-1", gets true, and sets `BackupValid` to true. `FileSelected` is still true and `IsRestoring` is false, so Restore becomes enabled without a new pick. In the second example, editing "secret-pass-1" to "secret-pass-2" sets `BackupValid` to false at once, and the delayed check with the wrong password keeps it false. Before this change, the first case stayed disabled and the second stayed enabled.

The three Restore options and `IsRestoring` stay as they are. A password edit during a running restore bumps the counter and clears `BackupValid`, but `IsRestoring` already keeps Restore disabled. Nothing else in `Restore` changes.

Tests should cover these behaviours. Picking with a wrong password and then setting the right one makes `BackupValid` true after a short wait, without calling `SelectBackupFile` again. Editing a correct password to a wrong one makes `BackupValid` false at once and keeps it false. Two password changes in quick succession end with the result for the second. Setting the password before any file is picked still leaves `FileSelected && BackupValid` true after the pick, as the current test expects.

@@ -2,7 +2,9 @@
  * Lets the user choose a settings backup file, check it with a password, and restore it into the
  * app's stored settings. SelectBackupFile reads the file into the shared backup field and tests it
  * with the entered password. The result sets FileSelected and BackupValid, which, together with
- * IsRestoring, decide whether the Restore command can run. Restore asks for confirmation, loads
+ * IsRestoring, decide whether the Restore command can run. Editing the password afterwards clears
+ * BackupValid and tests the loaded backup again once typing pauses, without a new pick. Restore
+ * asks for confirmation, loads
  * the backup's values with that password, then saves the settings under the app's own encryption
  * values. Because of this, SelectBackupFile must run before Restore.
  */
@@ -28,6 +30,18 @@
         /// </summary>
         Dictionary<string, Tuple<object?, Type>>? backup;
 
+        /// <summary>
+        /// Numbers the checks of the backup. Every check takes a new number, and a check only
+        /// writes BackupValid while its number is still the latest one.
+        /// </summary>
+        int backupValidationVersion;
+
+        /// <summary>
+        /// Pause in milliseconds after the last password change before the loaded backup is
+        /// checked again.
+        /// </summary>
+        const int PasswordRevalidationDelay = 300;
+
         #region Constructor
         public SettingsRestorePageViewModel(IDispatcher dispatcher, IServiceProvider provider) : base(dispatcher, provider) { }
         #endregion
@@ -71,13 +85,20 @@
                 {
                     // A backup holds the settings as name → (value, type); valid when the password opens every value.
                     backup = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, Tuple<object?, Type>>>(await System.IO.File.ReadAllTextAsync(file.FullPath));
+                    // A new number makes any password check still running for an older backup stale.
+                    int version = Interlocked.Increment(ref backupValidationVersion);
                     // A null backup short-circuits to invalid without trying the password.
                     bool valid = backup is not null && await SettingsApp.TryLoadSettingsAsync(backup, AppSourceGenerationContext.Default, Password);
                     await DispatchManager.Instance.DispatchAsync(() =>
                     {
                         SelectedFileName = file.FileName;
                         FileSelected = true;
-                        BackupValid = valid;
+                        // A password change during this check started a newer one, which sets
+                        // BackupValid itself.
+                        if (version == Volatile.Read(ref backupValidationVersion))
+                        {
+                            BackupValid = valid;
+                        }
                     }, false);
                 }
             }
@@ -95,8 +116,9 @@
         {
             try
             {
-                // Only the selection is reset here. The backup field and BackupValid keep their
-                // last values, but Restore stays disabled while FileSelected is false.
+                // Only the selection is reset here. The backup field keeps its last value, so a
+                // password change may still check it again and move BackupValid, but Restore
+                // stays disabled while FileSelected is false.
                 SetBusy(true, Dispatcher);
                 FileSelected = false;
                 SelectedFileName = string.Empty;
@@ -187,12 +209,48 @@
             }, false);
         }
 
+        /// <summary>
+        /// Checks the loaded backup against the current password once typing has paused. Gives up
+        /// when a newer check has been started in the meantime.
+        /// </summary>
+        async Task RevalidateBackupAsync(int version)
+        {
+            try
+            {
+                await Task.Delay(PasswordRevalidationDelay);
+                if (version != Volatile.Read(ref backupValidationVersion) || backup is not Dictionary<string, Tuple<object?, Type>> current)
+                {
+                    return;
+                }
+                bool valid = await SettingsApp.TryLoadSettingsAsync(current, AppSourceGenerationContext.Default, Password);
+                await DispatchManager.Instance.DispatchAsync(() =>
+                {
+                    if (version == Volatile.Read(ref backupValidationVersion))
+                    {
+                        BackupValid = valid;
+                    }
+                }, false);
+            }
+            catch (Exception e)
+            {
+                EventManager.Instance.LogError(e);
+            }
+        }
+
         #endregion
 
         #region OnProperty
         partial void OnPasswordChanged(string value)
         {
             CheckPassword();
+            // A loaded backup was checked with the old password. Restore stays disabled until the
+            // new password has been tried on it.
+            if (backup is not null)
+            {
+                int version = Interlocked.Increment(ref backupValidationVersion);
+                BackupValid = false;
+                _ = RevalidateBackupAsync(version);
+            }
         }
         #endregion
 
